The Motor tests only ever feed all three clients together, so a wrong total for one client can be hidden by the others, and no test shows that a batch from a single client is reported on its own. I want each of the three clients covered alone. Every client's loads should reach the batch size of 24 without any other client's loads, end up as the only entry in the completed-work table, and appear in the form with the correct line and a count of 24. The client setup the tests repeat should also be written only once.

The first test, yukle_yirmiDortYukuHesaplarVeFormaYazar, builds three clients. It sets every entry of their yukOlasiliklari to 1 so that each yukle call produces all of a client's loads, and calls yukle for all three in turn for four rounds. Its comment says the 24th load runs hesapla. The checks then expect three entries in tamamlananIsler, lines with x12, x4 and x8 in form.durum, and an average-performance line. Because the clients are always mixed, the test cannot tell whether the per-client count in the form comes from that client's own loads. A miscount that moves loads from one client to another could still add up to 24 overall and slip through.

What I want is one case per client in which that client alone fills the batch. The per-round counts come straight from the probability arrays the tests already use. TAEK has three kinds, so 8 rounds give 24 loads. IzmirEkonomiUniversitesi has one kind, so it needs 24 rounds. FotoDravelin has two kinds, so it needs 12 rounds. In each case the 24th load should trigger hesapla exactly as in the mixed test.

An xUnit Theory with three InlineData rows fits better than three copies of the body. Each row carries the client's index and the expected tail of its form line. The tails are the same texts the mixed test already checks, with x24 in place of x12, x4 or x8. The size ranges in those texts, such as "2560 - 51200" and "768x768 - 1792x1792", read like fixed properties of each client rather than the sizes actually drawn, so they should not change when the order of random draws changes.

I work out the number of rounds inside the test as 24 divided by the length of yukOlasiliklari, not as a separate InlineData value. That keeps the dependency honest: the array length is exactly what the existing comment gives as the loads per round. The three lengths, 3, 1 and 2, all divide 24 evenly.

Four places already set up a client with all probabilities at 1. There are three in the mixed test and one in the matrix test, and the new Theory would be a fifth. I pull that setup into one private static helper that takes an index 0, 1 or 2 and returns the prepared client. The mixed test and the matrix test then call it. Their behaviour stays the same because each array is built exactly as before. The comment about 3 + 1 + 2 moves next to the helper, and the line left in the mixed test keeps only the arithmetic for its own rounds. An unknown index throws ArgumentOutOfRangeException, so a wrong InlineData fails loudly rather than quietly testing nothing.

I keep the new checks deliberately narrow. The Theory asserts that tamamlananIsler has exactly one entry and that form.durum contains the client's adi followed by the expected tail. It also asserts that an "Ortalama Performans:" line is printed. I leave out the strict five-digit regex from the mixed test. That format depends on how fast a particular set of loads runs, and with one client's larger matrices or images the figures could have a different number of digits. That would make the test fail for reasons unrelated to counting. I also avoid asserting on the dictionary's keys or values, because the mixed test only checks its Count and I should not invent what the keys are.

Take the second row as an example. Today the only coverage of the matrix client's form line is "x4" alongside x12 and x8 from the other two clients, with Count 3. Under the new row the client is loaded 24 times by itself. The expected results are a Count of 1 and the form text "<adi>:  matris çarpımı (işlem boyutu=768x768 - 1792x1792) x24". For the first row, TAEK is loaded 8 times and the expected text ends in "parçacık fiziği (işlem boyutu=2560 - 51200) x24".

Each Theory row reseeds Yuk.r with 795, as the other tests do, so every row is deterministic. Each row also calls motor.temizle in a finally block so OpenCL resources are released even when yukle throws inside the loop. A 24-load batch of single-client matrix or image work is probably heavier than the mixed batch. It still uses the same Motor path, though, and only affects running time.

The matrix test only needs the same IzmirEkonomiUniversitesi setup, so it switches to the helper with index 1. Its reflection on gpuData, its identity-matrix fill and its exact comparison stay untouched, and so do its comments about n and the offset n*n.

No existing assertion is loosened or removed. The mixed test keeps its three lines, its Count of 3 and its strict performance regex. The new cases add coverage for the situation where one client fills a whole batch, which nothing exercises today.

@@ -8,6 +8,29 @@
 {
     public class MotorTests
     {
+        // Probability 1 for every kind makes each yukle produce all of the client's loads:
+        // 3 for 0 (TAEK), 1 for 1 (IzmirEkonomiUniversitesi) and 2 for 2 (FotoDravelin).
+        private static Istemci hepsiniUretenIstemci(int hangisi)
+        {
+            switch (hangisi)
+            {
+                case 0:
+                    Istemci taek = Istemci.TAEK();
+                    taek.yukOlasiliklari = new float[] { 1f, 1f, 1f };
+                    return taek;
+                case 1:
+                    Istemci izmirEkonomi = Istemci.IzmirEkonomiUniversitesi();
+                    izmirEkonomi.yukOlasiliklari = new float[] { 1f };
+                    return izmirEkonomi;
+                case 2:
+                    Istemci foto = Istemci.FotoDravelin();
+                    foto.yukOlasiliklari = new float[] { 1f, 1f };
+                    return foto;
+                default:
+                    throw new ArgumentOutOfRangeException("hangisi");
+            }
+        }
+
         // "Hesaplamaya Başla": loads of all three kinds go through Motor to OpenCL and come back to the form
         [Fact]
         public void yukle_yirmiDortYukuHesaplarVeFormaYazar()
@@ -17,14 +40,10 @@
             Dictionary<String, int> tamamlananIsler = new Dictionary<String, int>();
             Motor motor = new Motor(tamamlananIsler, form);
 
-            Istemci taek = Istemci.TAEK();
-            // Probability 1 for every kind makes each yukle produce all of the client's loads.
-            // That is 3 + 1 + 2 = 6 a round, so four rounds give x12, x4 and x8 below.
-            taek.yukOlasiliklari = new float[] { 1f, 1f, 1f };
-            Istemci izmirEkonomi = Istemci.IzmirEkonomiUniversitesi();
-            izmirEkonomi.yukOlasiliklari = new float[] { 1f };
-            Istemci foto = Istemci.FotoDravelin();
-            foto.yukOlasiliklari = new float[] { 1f, 1f };
+            // 3 + 1 + 2 = 6 loads a round, so four rounds give x12, x4 and x8 below.
+            Istemci taek = hepsiniUretenIstemci(0);
+            Istemci izmirEkonomi = hepsiniUretenIstemci(1);
+            Istemci foto = hepsiniUretenIstemci(2);
             try
             {
                 for (int k = 0; k < 4; k++) // 6 loads a round: the 24th runs hesapla
@@ -54,14 +73,42 @@
             Assert.Matches(@"Ortalama Performans:\s+\d{5}\.\d Gflop/s\s+\d{5}\.\d MB/s", form.durum);
         }
 
+        // a single client fills the batch of 24 on its own and is the only one reported
+        [Theory]
+        [InlineData(0, ":  parçacık fiziği (işlem boyutu=2560 - 51200) x24")]
+        [InlineData(1, ":  matris çarpımı (işlem boyutu=768x768 - 1792x1792) x24")]
+        [InlineData(2, ":  resim işleme (işlem boyutu=256x256 - 1792x1792) x24")]
+        public void yukle_tekIstemcininYirmiDortYukunuYalnizOnaYazar(int hangisi, String satirSonu)
+        {
+            Yuk.r = new Random(795);
+            Form1 form = new Form1();
+            Dictionary<String, int> tamamlananIsler = new Dictionary<String, int>();
+            Motor motor = new Motor(tamamlananIsler, form);
+            Istemci istemci = hepsiniUretenIstemci(hangisi);
+            // One load per kind each round: 8, 24 or 12 rounds give exactly 24 loads.
+            int turSayisi = 24 / istemci.yukOlasiliklari.Length;
+            try
+            {
+                for (int k = 0; k < turSayisi; k++)
+                    motor.yukle(istemci, 1000.0);
+            }
+            finally
+            {
+                motor.temizle();
+            }
+
+            Assert.Equal(1, tamamlananIsler.Count);
+            Assert.Contains(istemci.adi + satirSonu, form.durum);
+            Assert.Contains("Ortalama Performans:", form.durum);
+        }
+
         // a matrix load writes A*B over B: with A = I the load's first third comes back unchanged
         [Fact]
         public void hesapla_matrisCarpiminiDogruHesaplar()
         {
             Yuk.r = new Random(795); // 768x768
             Motor motor = new Motor(new Dictionary<String, int>(), new Form1());
-            Istemci izmirEkonomi = Istemci.IzmirEkonomiUniversitesi();
-            izmirEkonomi.yukOlasiliklari = new float[] { 1f };
+            Istemci izmirEkonomi = hepsiniUretenIstemci(1);
             // gpuData is read through reflection by its name, so renaming that property in Motor
             // breaks this test.
             ClArray<float>[] gpuData = (ClArray<float>[])typeof(Motor).GetProperty("gpuData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(motor);
